When applying an aircraft configuration fails, the log says only "Error setting systems" plus the exception. It does not show how far the sequence got, although toggles already sent stay in effect, nor whether the supplied engine list was short or had a null entry. A failing single event leaves no log entry from the service at all. Log entries for both failures should say what was being done, the connection state and the relevant inputs, including the event and its data for single events. What is sent, and which exceptions callers receive, must stay the same.

SetSystemsAsync does a long run of work inside one try: general switches, then lights and handles, then engine toggles, then the settings block. Whatever goes wrong in any of it ends in the same catch, which writes "Error setting systems" with the exception and swallows it. The caller's task completes normally, so that log line is the only trace of the failure, and it carries no context of its own.

That matters because the sequence is not atomic. Each comparison that finds a mismatch sends its toggle straight away, so a failure halfway leaves the simulator partly configured. To understand an aircraft in an odd state, I need to know which part was running when the exception came. The stack trace may help if line numbers are available, but I don't want the diagnosis to depend on symbols being shipped.

The smallest thing that answers this is a local string naming the current part, declared before the try so the catch can read it and reassigned where each part begins. The existing section comments already mark those boundaries, so the names follow the code's own structure. I considered recording every toggle as it goes out. That would touch every transmit line in the method for a finer answer than is usually needed, and it would put bookkeeping around calls whose order and arguments I want to leave alone. The part name gives a clear bound: earlier parts have finished, the named one is where it stopped.

The second gap is the input. The engine comparisons index straight into engineSettings, so an empty list and a list with a null first entry both fail at the engine 1 fuel pump check, with different exceptions that name neither the list nor the engine. I therefore report the number of entries next to the eight that are needed, and the one-based numbers of any null entries, matching how the section comments number engines. I also report the connection status and whether the cached aircraft exists, since a missing userAircraft would break the very first comparison.

Take a list of eight whose first entry is null, with the cached aircraft in place. Today the engine 1 check throws a NullReferenceException and the log reads "Error setting systems". With the new lines the text goes on to say "while toggling the fuel pumps and anti-ice of engines 1 to 4", with 8 engine entries and null engine entries: 1. An empty list stops at the same check, but the entry then shows 0 entries and "none" for the null ones, so the two cases can be told apart without reading the trace.

TransmitEventAsync has a different weakness. It logs nothing and uses simConnect without checking it, so a missing connection surfaces as a bare NullReferenceException with no hint of which event was meant. The radio code passes many different events through this one method, each with its own data value, so the event and its data are the first things I would want in the log. For VOR1_SET with data 270 and no connection object, the caller gets the exception today and the service records nothing. Afterwards the same exception still arrives, and the log names VOR1_SET, 270, the sending step and the absent connection object.

Here I log and then rethrow with a plain throw, because the present behaviour is that exceptions reach the caller and nothing in this task justifies swallowing them. Adding a connection check instead would turn a failure into silence, which is a behaviour change and the opposite of what is wanted. The cost is that a caller which also logs will produce a second entry; I accept that, since only this method has the event, the data and the step together. The step also separates a failure in showing the message from one in sending the event, which matters because in the first case nothing has been sent.

The catch blocks must not fail themselves, or they would hide the original error. Before the try, a null engineSettings has already caused an early return, so reading its Count is safe, and the loop stays within that count. The null test uses ReferenceEquals, so it does not depend on how EngineParameters defines equality. I stay with the Error call that takes a message and an exception, because it is the form this code already uses, and I keep the opening words "Error setting systems" so that a search for them still finds these entries. The timer restart sits in the finally block and is unaffected.

On the success path nothing is logged and nothing new is sent; the only extra work is a few string assignments. I leave successful runs out of the log on purpose, as this is about explaining failures and not about tracing every call.

Tests should pin down the failure text and the unchanged contract. For SetSystemsAsync, that means an empty list and a null first entry, each checked for the step, the count and the null positions, with the task still completing normally. For TransmitEventAsync, it means a throwing send and a throwing message display, each logged once with the right step and the same exception reaching the caller. The UI dispatcher and the connection probably need substitutes before such tests can run, which still has to be checked.

@@ -52,6 +52,10 @@
 
                     // Set the initial systems to the SimConnect service, start the data request afterwards
 
+                    // Names the part of the sequence that is running, for the error log below. Toggles
+                    // sent by earlier parts are not undone, so the log has to show how far it got.
+                    string step = "toggling the general systems";
+
                     try
                     {
 
@@ -84,6 +88,7 @@
                             simConnect.TransmitClientEventToUser(EVENTS.PITOT_HEAT_TOGGLE, (uint)(systems.AvionicsSwitch ? 1 : 0), GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
                         //Lights
+                        step = "toggling the lights and handles";
                         if (systems.BeaconLights != userAircraft.Systems.BeaconLights)
                             simConnect.TransmitClientEventToUser(EVENTS.TOGGLE_BEACON_LIGHTS, 0, GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                         // Light and handle toggles carry 0 as data; only the comparison decides
@@ -120,6 +125,7 @@
                             simConnect.TransmitClientEventToUser(EVENTS.TOGGLE_WING_FOLD, 0, GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
                         //Engines
+                        step = "toggling the fuel pumps and anti-ice of engines 1 to 4";
                         //General
                         ////Engine 1
                         if (engineSettings[0].FuelPump != userAircraft.EngineSettings[0].FuelPump)
@@ -154,6 +160,7 @@
                             simConnect.TransmitClientEventToUser(EVENTS.ANTI_ICE_TOGGLE_ENG4, 0, GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
                         //Set the systems
+                        step = "writing the settings of engines 1 to 8";
                         SystemSettings systemSettings = new SystemSettings
                         {
                             Throttle1 = engineSettings[0].ThrottleLeverPercentage,
@@ -226,7 +233,23 @@
                         // The exception is logged and not rethrown, so callers awaiting
                         // SetSystemsAsync cannot tell from the task whether the events or the data
                         // write succeeded.
-                        logger.Error("Error setting systems", e);
+                        // The log entry is the only trace of the failure, so it also carries the
+                        // step and the inputs. Null entries are listed by engine number, which is
+                        // the list index plus one.
+                        List<string> nullEngines = new List<string>();
+                        for (int i = 0; i < engineSettings.Count; i++)
+                        {
+                            if (ReferenceEquals(engineSettings[i], null))
+                                nullEngines.Add((i + 1).ToString());
+                        }
+
+                        logger.Error(String.Format(
+                            "Error setting systems while {0}. Connection status: {1}, cached aircraft present: {2}, engine entries: {3} (8 needed), null engine entries: {4}",
+                            step,
+                            status,
+                            userAircraft != null,
+                            engineSettings.Count,
+                            nullEngines.Count > 0 ? String.Join(", ", nullEngines) : "none"), e);
                     }
                     finally
                     {
@@ -253,14 +276,29 @@
             // once the event has been sent, and any exception reaches the caller.
             await DispatcherHelper.UIDispatcher.InvokeAsync(async () =>
             {
-                // The message is awaited before the event goes out, so it is shown first. When
-                // showMessage is false, the message text is ignored even if one is supplied.
-                if (showMessage)
-                    await ShowMessageAsync(message);
-                // The data value is passed through unchanged, with the same highest group priority
-                // and flag that SetSystemsAsync uses. No comparison with userAircraft is made, so
-                // every call sends the event once.
-                simConnect.TransmitClientEventToUser(e, data, GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                string step = "showing the message";
+                try
+                {
+                    // The message is awaited before the event goes out, so it is shown first. When
+                    // showMessage is false, the message text is ignored even if one is supplied.
+                    if (showMessage)
+                        await ShowMessageAsync(message);
+
+                    step = "sending the event";
+                    // The data value is passed through unchanged, with the same highest group priority
+                    // and flag that SetSystemsAsync uses. No comparison with userAircraft is made, so
+                    // every call sends the event once.
+                    simConnect.TransmitClientEventToUser(e, data, GROUP_PRIORITIES.SIMCONNECT_GROUP_PRIORITY_HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not name the event, so the event and its data are
+                    // logged here. It is then rethrown, so the caller still receives it.
+                    logger.Error(String.Format(
+                        "Error transmitting event {0} with data {1} while {2}. Connection object present: {3}, connection status: {4}",
+                        e, data, step, simConnect != null, status), ex);
+                    throw;
+                }
             }).Task.Unwrap();
         }
         #endregion Event methods
